When a save holds a record or a running tournament whose ID is not in the current tournament setup, loading ignores it and the next save erases it. A player who starts the game once while a tournament is absent loses the best record and the progress for good, even if it returns later.

Data under unknown IDs should survive a load followed by a save and apply again once the tournament is back. Only one tournament in progress fits in a save, so saving another running one may still replace it. Existing saves must stay readable and the stored layout must not change.

Load matches saved data to the tournament setup by ID. For each record entry it reads an ID and an int, then walks allTournaments and assigns the record wherever the ID is equal. If nothing is equal, the two values go out of scope and nothing remembers that they were there. That is harmless for the session itself, because there is no tournament to show the record on.

The harm comes with Save. It writes the count of the tournaments that exist now and then one ID and record for each. Whatever Load skipped is absent from that output, so a single load and save made while a tournament is missing turns a temporary gap into a permanent loss. DataManager calls both methods on the shared instance, so the same object is there at both moments and can carry the leftovers from one to the other.

The tournament in progress has the same problem in a slightly worse form. Load looks for its ID right after the score list, and when tournamentIndex reaches allTournaments.Count it returns at once. The biggest-fish values and the AI difficulties are never even read in that case. At the next Save, provided no other tournament is running, the flag is written as false and the whole competition state is gone.

Take a storage with two records, cup_a at 120 and cup_b at 75, and a setup that only knows cup_a. Today Load reads a count of 2, gives 120 to cup_a and forgets cup_b; Save then writes a count of 1 followed by cup_a and 120. With the new code Load puts cup_b and 75 into unmatchedRecords, and Save writes a count of 2, then cup_a with 120, then cup_b with 75. When cup_b is back in the setup, the ordinary matching loop finds it and assigns 75 with no special handling.

Now let the same storage say that cup_b is in progress at competition index 1, with scores of 30 for p1 and 12 for p2. Today the search ends with tournamentIndex equal to 1, which is the Count, and Load returns; Save writes false. In the new version the index, both scores, the fish values and both difficulties end up in unmatchedOngoing, and Save writes true followed by all of them in the usual order.

To hold the ongoing state I have to read all of it before deciding whom it belongs to. So the search moves to the end of the block: the three biggest-fish values go into locals, the difficulty list follows, and only then do I compare IDs. The reads keep their sequence, which is what a positional format cares about. On a match I call SetOngoing first and assign the other fields afterwards, as today, because SetOngoing may well reset some of them.

I consider keeping the raw bytes of the unmatched part, but the code only reads typed values one after another, so a small private class with the same seven values is the natural form. I name its fields the way the tournament names them. That lets Save fill one such object from the running tournament, or take the held one, and pass either through the same existing write statements. A separate writer for held data would be another place to keep in step with the read order, and that is the mistake this format invites most.

Another route would be to add placeholder tournaments to the setup for unknown IDs. I reject it, since everything that goes through that list would then meet entries without real content, and the problem belongs to persistence alone. Putting the leftovers in a section of their own is also possible, but it adds to the stored format for no gain: the record list already begins with a count, so extra entries fit in it as they are.

The ongoing slot needs a rule, because the section has room for one tournament in progress. If Game.CurrentTournament is set and has not ended, it wins, and I also set unmatchedOngoing to null. Without that, the old competition would reappear in the first save after the new one finishes, although the storage had already stopped containing it. If the current tournament is null or has ended, the held one is written. A tournament that starts and ends with no save in between therefore leaves the held one alone, which seems right to me, as nothing has taken its place in the storage.

Load also has to begin by clearing both holders. The instance is a singleton, so a second Load from a different storage would otherwise carry the first one's unknown records into the second one's next Save. Clearing comes before any read, so a storage with no tournament data leaves nothing held either. A Save with no Load before it finds the holders empty and writes only the known tournaments.

For the records I choose a list of key and value pairs over a dictionary. It keeps the order in which entries were read, writes back exactly as many as it took in, and makes the sum in the count trivially right. The held entries go after the known ones, so the known entries stay at the front. An ID could only appear in both groups if the setup changed between Load and Save, and it is probably fixed for the length of a run.

One existing assumption remains in force. The difficulty list is read with the score count, so both collections must have the same size when written. For held data that is true whenever the saved IDs are distinct, since each list is read with that one count. A repeated ID in the difficulty list would collapse into one entry, exactly as it does for a matched tournament now. I leave this as it is, because changing it would mean touching what is written for running tournaments.

There is a small cost: the record of a tournament that is retired for good stays in the storage indefinitely. That is one string and one int per tournament, and nothing here can tell retired from temporarily absent, so keeping it is the safer reading. The comments need attention too. The one at the top says that unmatched IDs are dropped, and the one above hasOngoing says that false is written whenever nothing is running; both would become untrue.

Tests should pin down the round trip above: load with cup_b missing, save, load with cup_b present, and expect the record of 75, index 1, both scores, the fish values and the difficulties. Others should check that a running tournament replaces the held one and that it stays gone after the new one ends, that a second Load carries nothing over from the first, and that with every ID known the output is the same sequence of values as before.

@@ -3,14 +3,30 @@
  * best record of every tournament and, when one is in progress, its current competition,
  * per-competitor scores, biggest-fish holder and AI difficulties. The section is read back by
  * position with no field names, so any change to the order of writes in Save must be matched by
- * the reads in Load. Records are matched to TournamentSetup entries by ID, and saved IDs with no
- * matching tournament are read and then dropped.
+ * the reads in Load. Records are matched to TournamentSetup entries by ID. Saved records and an
+ * ongoing tournament whose IDs have no match are held in memory and written back by Save in the
+ * same layout, so they apply again once a tournament with that ID is back in the setup.
  */
 using System.Collections.Generic;
 
 public class TournamentDataManager {
     private static TournamentDataManager instance;
     private TournamentDataManager() { }
+
+    // The saved state of a tournament in progress, with fields named as on the tournament itself.
+    private class OngoingData {
+        public string ID;
+        public int CurrentCompetitionIndex;
+        public Dictionary<string, int> scores;
+        public string BiggestFishOwner;
+        public int biggestFishID;
+        public float biggestFishSize;
+        public Dictionary<string, float> aiDifficulties;
+    }
+
+    // What the last Load found under IDs that are not in TournamentSetup, kept for Save.
+    private readonly List<KeyValuePair<string, int>> unmatchedRecords = new List<KeyValuePair<string, int>>();
+    private OngoingData unmatchedOngoing;
 
     private static bool initialized = false;
 
@@ -29,22 +45,31 @@
 
         var allTournaments = TournamentSetup.Instance.tournaments;
 
+        // Anything still held from an earlier Load belongs to that storage, not to this one.
+        unmatchedRecords.Clear();
+        unmatchedOngoing = null;
+
         // The count comes first, and each record entry after it is an ID string followed by an
         // int.
         int amount = storage.ReadInt(0);
         for (int i = 0; i < amount; i++) {
             string maintournID = storage.ReadString(string.Empty);
             int record = storage.ReadInt(0);
+            bool matched = false;
 
             for (int j = 0; j < allTournaments.Count; j++) {
                 if (allTournaments[j].ID.Equals(maintournID)) {
                     allTournaments[j].record = record;
+                    matched = true;
                 }
             }
+
+            if (!matched)
+                unmatchedRecords.Add(new KeyValuePair<string, int>(maintournID, record));
         }
 
-        // A false flag ends the section; Save writes false when no tournament is running or the
-        // current one has ended.
+        // A false flag ends the section; Save writes false when no tournament is running, or the
+        // current one has ended, and no unmatched one is held either.
         bool hasOngoing = storage.ReadBool(false);
         if (hasOngoing) {
             var compScoreDict = new Dictionary<string, int>();
@@ -62,23 +87,11 @@
                 compScoreDict.Add(competitionID, competitionScore);
             }
 
-            int tournamentIndex = 0;
-            for (; tournamentIndex < allTournaments.Count; tournamentIndex++) {
-                if (allTournaments[tournamentIndex].ID.Equals(tournID)) {
-                    allTournaments[tournamentIndex].SetOngoing(competitionIndex);
-                    allTournaments[tournamentIndex].scores = compScoreDict;
-                    break;
-                }
-            }
-
-            if (tournamentIndex == allTournaments.Count)
-                return;
-
             // These three reads come after the score list and before the difficulty list, the same
             // order Save writes them.
-            allTournaments[tournamentIndex].BiggestFishOwner = storage.ReadString(string.Empty);
-            allTournaments[tournamentIndex].biggestFishID = storage.ReadInt(0);
-            allTournaments[tournamentIndex].biggestFishSize = storage.ReadFloat(0);
+            string biggestFishOwner = storage.ReadString(string.Empty);
+            int biggestFishID = storage.ReadInt(0);
+            float biggestFishSize = storage.ReadFloat(0);
 
             for (int i = 0; i < count; i++) {
                 string id = storage.ReadString(string.Empty);
@@ -91,7 +104,28 @@
                     compAIDifficulty[id] = value;
             }
 
-            allTournaments[tournamentIndex].aiDifficulties = compAIDifficulty;
+            // Everything is read by now, so the state can be applied, or held if the ID is unknown.
+            for (int i = 0; i < allTournaments.Count; i++) {
+                if (allTournaments[i].ID.Equals(tournID)) {
+                    allTournaments[i].SetOngoing(competitionIndex);
+                    allTournaments[i].scores = compScoreDict;
+                    allTournaments[i].BiggestFishOwner = biggestFishOwner;
+                    allTournaments[i].biggestFishID = biggestFishID;
+                    allTournaments[i].biggestFishSize = biggestFishSize;
+                    allTournaments[i].aiDifficulties = compAIDifficulty;
+                    return;
+                }
+            }
+
+            unmatchedOngoing = new OngoingData {
+                ID = tournID,
+                CurrentCompetitionIndex = competitionIndex,
+                scores = compScoreDict,
+                BiggestFishOwner = biggestFishOwner,
+                biggestFishID = biggestFishID,
+                biggestFishSize = biggestFishSize,
+                aiDifficulties = compAIDifficulty
+            };
         }
     }
 
@@ -101,14 +135,34 @@
         Tournament[] allTournaments = TournamentSetup.Instance.GetTournaments();
         int count = allTournaments.Length;
 
-        storage.Write(count);
+        storage.Write(count + unmatchedRecords.Count);
         for (int i = 0; i < count; i++) {
             storage.Write(allTournaments[i].ID);
             storage.Write(TournamentSetup.Instance.tournaments[i].record);
         }
+        foreach (var pair in unmatchedRecords) {
+            storage.Write(pair.Key);
+            storage.Write(pair.Value);
+        }
 
-        var ongoing = Game.CurrentTournament;
-        if (ongoing == null || ongoing.hasTournamentEnded) {
+        var ongoing = unmatchedOngoing;
+        var current = Game.CurrentTournament;
+        if (current != null && !current.hasTournamentEnded) {
+            // The section has room for one tournament in progress, so a running one replaces the
+            // held one for good.
+            unmatchedOngoing = null;
+            ongoing = new OngoingData {
+                ID = current.ID,
+                CurrentCompetitionIndex = current.CurrentCompetitionIndex,
+                scores = current.scores,
+                BiggestFishOwner = current.BiggestFishOwner,
+                biggestFishID = current.biggestFishID,
+                biggestFishSize = current.biggestFishSize,
+                aiDifficulties = current.aiDifficulties
+            };
+        }
+
+        if (ongoing == null) {
             storage.Write(false);
         } else {
             storage.Write(true);
